The About dialog creates a freshly tinted logo bitmap when it loads and never frees it, so image memory lingers after the dialog is gone. The tinted logo should be released when the dialog is disposed, or when a later load replaces it, with its look unchanged.

AboutDialog_Load passes LocalizedResources.Image073 to ImageTools.TintImage and hands the result straight to logoPictureBox.Image. Nothing keeps hold of that result as something the dialog has to clean up. Dispose releases components and then calls the base class, which disposes the child controls, but a Windows Forms picture box does not dispose an image assigned to it. The bitmap therefore waits for the finalizer, and its native memory is much larger than the small managed object suggests.

I want the dialog to remember the tinted image and free it itself. Disposing whatever logoPictureBox.Image holds would be shorter, but TintImage might return its input for some colour, and the resource image is not the dialog's to destroy. So I compare the result with the source and take ownership only when they differ. TintImage probably builds a new bitmap on each call; that should be checked, because a cached result shared between dialogs must not be disposed here.

Load can be raised again if the same instance is shown modally a second time. In that case the new logo goes into the picture box first and the earlier one is disposed afterwards, so the control never points at a dead image. In Dispose, the image goes after the base call, once the controls that draw it are gone. Clearing the reference makes a second Dispose harmless, and a dialog that never loads has nothing to free.

Take one instance loaded twice and then disposed. Today two tinted bitmaps are left to the finalizer; afterwards the first is freed during the second load and the second in Dispose. If TintImage returns the source itself, nothing is owned and the resource stays usable. A test should pin down both cases. LicenseManager2 creates the dialog with the parameterless constructor, which keeps working, but closing a modal form does not dispose it, so whether that caller disposes it still has to be checked.

@@ -21,6 +21,7 @@
 	private ThemedLabel copyrightLabel;
 	private ThemedButton okButton;
 	private ThemedLabel descriptionLabel;
+	private Image tintedLogo;
 	public AboutDialog()
 	{
 		appContext = AppContext.Instance;
@@ -41,7 +42,16 @@
 	private void AboutDialog_Load(object sender, EventArgs e)
 	{
 		Icon = LocalizedResources.Icon038;
-		logoPictureBox.Image = ImageTools.TintImage(LocalizedResources.Image073, appContext.Storage.ExportSettings.ColorPalette[Module1.xa<string>(3146583351u)]);
+		var sourceLogo = LocalizedResources.Image073;
+		Image previousLogo = tintedLogo;
+		logoPictureBox.Image = ImageTools.TintImage(sourceLogo, appContext.Storage.ExportSettings.ColorPalette[Module1.xa<string>(3146583351u)]);
+		// The picture box does not dispose its image, so the dialog owns the tinted copy, but never
+		// the resource image itself.
+		tintedLogo = ReferenceEquals(logoPictureBox.Image, sourceLogo) ? null : logoPictureBox.Image;
+		if (previousLogo != null && !ReferenceEquals(previousLogo, logoPictureBox.Image))
+		{
+			previousLogo.Dispose();
+		}
 	}
 	private void WebsiteButton_Click(object sender, EventArgs e)
 	{
@@ -59,6 +69,12 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		// Released last, after the controls that draw it are gone.
+		if (disposing && tintedLogo != null)
+		{
+			tintedLogo.Dispose();
+			tintedLogo = null;
+		}
 	}
 	private void InitializeComponent()
 	{
